The calibration tile row, column and surface methods resolve the tiles view model twice on every successful call, once for the null check and once for the actual call. Scripts may call these methods repeatedly, so the repeated property walk is wasted work. Each call should resolve the view model only once, still follow the current experiment, and keep today's results for a missing view model.

The `TilesViewModel` property looks like a plain value, but its getter returns `TilingExperimentViewModel.TilesViewModel`, so every read goes through two further properties. `GetCalibrationTileRows`, `GetCalibrationTileColumns` and `GetCalibrationSurface` each read it once to compare it with null and again to make the call. The second read does the same walk to fetch an object that the method has just had in hand. One walk is cheap, so I expect a modest gain, but it is pure overhead on every successful call, and a script that polls these values in a loop would pay it each time.

I want each method to read the property once into a local variable, then check and use that variable. Keeping the tiles view model in a field would save even more reads, but it would change behaviour: the getter asks the experiment view model each time, so a replaced tiles view model is picked up on the next call, and a field could go stale. A null-conditional call with a fallback of 0 would also read the property once, but these methods use explicit null checks with early returns, and I prefer to keep that shape. I also want a short comment at the getter, because nothing at a call site suggests that a read does more than return a field.

Suppose the tiles view model exists and reports 3 calibration rows. Today `GetCalibrationTileRows` evaluates `TilesViewModel` twice, calls `GetExperimentCalibrationTileRows` once and returns 3. With the local variable it evaluates the property once, makes the same single call and returns 3. If the tiles view model is null, both forms read the property once and return 0, and `GetCalibrationSurface` returns without calling `AddCalibrationSurface`. The saving therefore applies only to the path where a view model is present.

Two edge cases matter. Without a tiling experiment view model, the getter throws `NullReferenceException`. That happens on the first read today and will happen on the only read afterwards, so the exception still leaves the method in the same way. The other case is a tiles view model that changes between the check and the call. Today the second read could return null or a different instance, whereas the local variable guarantees that the checked object is the one being called. The row and column counts themselves are still requested on every call, so the existing comment about not caching the value stays true.

A test should pin down the forwarded row and column counts, the 0 results and the skipped surface call for a null tiles view model, and that a tiles view model replaced between two calls is used by the second call. Counting property reads would pin the improvement itself, but that needs an experiment view model that can be substituted in a test, which still has to be checked.

@@ -47,6 +47,8 @@
             // Without a tiling experiment view model this getter throws NullReferenceException, so
             // the null checks below only cover a missing TilesViewModel. The Script wrappers pass
             // that exception to the exception handler.
+            // Every read goes through the TilingExperimentViewModel getter again, so methods that
+            // need the tiles view model more than once read it into a local variable first.
             get { return TilingExperimentViewModel.TilesViewModel; }
         }
         #endregion
@@ -58,11 +60,14 @@
         /// <returns>The calibration tilerow.</returns>
         public int GetCalibrationTileRows()
         {
+            // Read once, so that the check and the call below use the same instance.
+            TilesViewModel tilesViewModel = TilesViewModel;
+
             // Returns 0 instead of failing when there is no tiles view model.
-            if (TilesViewModel == null)
+            if (tilesViewModel == null)
                 return 0;
 
-            return TilesViewModel.GetExperimentCalibrationTileRows();
+            return tilesViewModel.GetExperimentCalibrationTileRows();
         }
 
         /// <summary>
@@ -71,24 +76,30 @@
         /// <returns>The calibration tile columns.</returns>
         public int GetCalibrationTileColumns()
         {
-            if (TilesViewModel == null)
+            // Read once, so that the check and the call below use the same instance.
+            TilesViewModel tilesViewModel = TilesViewModel;
+
+            if (tilesViewModel == null)
                 return 0;
 
             // Forwards to the tiles view model; the value is not cached here, so each call asks
             // again.
-            return TilesViewModel.GetExperimentCalibrationTileColumns();
+            return tilesViewModel.GetExperimentCalibrationTileColumns();
         }
         /// <summary>
         /// Gets the calibration surface in TilesDefinition.
         /// </summary>
         public void GetCalibrationSurface()
         {
-            if (TilesViewModel == null)
+            // Read once, so that the check and the call below use the same instance.
+            TilesViewModel tilesViewModel = TilesViewModel;
+
+            if (tilesViewModel == null)
                 return;
 
             // Returns nothing; its effect is AddCalibrationSurface on the tiles view model, and it
             // does nothing when that view model is null.
-            TilesViewModel.AddCalibrationSurface();
+            tilesViewModel.AddCalibrationSurface();
         }
 
         #endregion
